NextLine repeats the same name-box and portrait steps in two mirrored branches. Those branches differ only in which side they touch, and they look up the same line record again and again. TalkEnd also reads and casts the event number twice. I'd like each record field read once and the speaker side handled in one path. Dialogue must look and behave exactly as it does now.

Today NextLine builds talkID and then indexes talk[talkID] up to five times: once for "right", twice for "tname" and once each for "timage" and "talk". The two branches of the right check do the same four things, only mirrored. One sets the active state of both name boxes. One writes the localized speaker name into the visible box. One calls LiHui with the side flag. The only real difference is which box is shown and which side LiHui draws on. TalkEnd has the same pattern on a smaller scale: it casts talk[id + "_1"]["event"] once for the nonzero check and again as the argument to Tevent.

I want to fetch the line's JsonData once and read right and tname from it. Then Rname.SetActive(!right) and Bname.SetActive(right) replace the two pairs of calls. The name goes into whichever box right selects, and a single LiHui(right, tname, timage) call follows. I considered also folding the mirrored halves inside LiHui. That is a larger change to portrait logic I'd rather keep separate, and NextLine already passes the side flag through. In TalkEnd, one local holds the event number for both the check and the call. Tevent may start a new dialogue and change id, but both original reads happen before Tevent runs, so reading into a local first gives the same value.

Take a line with right false, tname "hero" and timage 2. Under the present branches, Rname is shown, Bname is hidden, Rname's text becomes LoCait("hero"), and LiHui(false, "hero", 2) runs. With the new lines, SetActive(!false) shows Rname, SetActive(false) hides Bname, the ternary picks Rname for the text, and LiHui gets the same arguments. With right true, the mirror holds: Bname is shown and gets the name, and LiHui(true, ...) runs. The calls happen in the same order: Rname, then Bname, then the name text, then the portrait.

One small edge remains. If a record lacks "tname", the lookup now throws before the name boxes are toggled rather than after. A malformed table fails either way, though. A test should step through a dialogue with both a left and a right speaker. It should check which name box is active, the text in it, and that nextid and content advance as before. It should also check that a dialogue whose event is nonzero still runs Tevent once at its end.

@@ -949,26 +949,19 @@
 		else
 		{
 			string talkID = id + "_" + nextid;
+			JsonData line = talk[talkID];
+			bool right = (bool)line["right"];
+			string tname = (string)line["tname"];
 
 			//调用LiHui方法，根据角色名查找表情id
-			if ((bool)talk[talkID]["right"])
-			{
-				// A "right" of true uses the B name box and Bimage, and false uses the R pair. The
-				// speaker name is localized before display.
-				Rname.SetActive(false);
-				Bname.SetActive(true);
-				Bname.GetComponentInChildren<Text>().text = LoCait((string)talk[talkID]["tname"]);
-				LiHui(true, (string)talk[talkID]["tname"], (int)talk[talkID]["timage"]);
-			}
-			else
-			{
-				Rname.SetActive(true);
-				Bname.SetActive(false);
-				Rname.GetComponentInChildren<Text>().text = LoCait((string)talk[talkID]["tname"]);
-				LiHui(false, (string)talk[talkID]["tname"], (int)talk[talkID]["timage"]);
-			}
-
-			content = LoCait((string)talk[talkID]["talk"]);
+			// A "right" of true uses the B name box and Bimage, and false uses the R pair. The
+			// speaker name is localized before display.
+			Rname.SetActive(!right);
+			Bname.SetActive(right);
+			(right ? Bname : Rname).GetComponentInChildren<Text>().text = LoCait(tname);
+			LiHui(right, tname, (int)line["timage"]);
+
+			content = LoCait((string)line["talk"]);
 
 			TypeText(takltext, content);
 		}
@@ -995,10 +988,11 @@
 		}
 
 		//剧情事件
-		if ((int)talk[id + "_1"]["event"] != 0)
+		int tevent = (int)talk[id + "_1"]["event"];
+		if (tevent != 0)
 		{
 			// A nonzero event may start another dialogue and queue more ids before the pop below.
-			Tevent((int)talk[id + "_1"]["event"]);//查询剧情表是否存在剧情事件，如果有执行
+			Tevent(tevent);//查询剧情表是否存在剧情事件，如果有执行
 		}
 
 		//如果是列表中的谈话需要将被读过的话语删除
